A link's leg count can be set without knowing whether the bars still leave room between them. For a given section width and minimum clear spacing, let callers ask how many legs fit at most, with no answer when not even two do, so congested links are avoided.

LegClearSpacingMm answers one direction only: given a leg count, it takes the pitch and subtracts the bar diameter. With a 230 mm span and a 10 mm bar, 5 legs give 57.5 − 10 = 47.5 mm and 6 legs give 46 − 10 = 36 mm. Someone who needs at least 40 mm clear has to try counts one after another to find that 5 is the limit. Elsewhere, the link leg floor raises the count while the pitch exceeds a limit, so legs get pushed up with nothing here that states the opposite bound.

I want the inverse of that relation. Clear spacing is span/(n − 1) − φ, so the requirement becomes a minimum pitch of φ plus the clear distance, and the number of gaps is the span divided by that pitch, rounded down. Legs are gaps plus one. For the example, 230 / 50 = 4.6 gives 4 gaps and 5 legs. A trial loop over LegClearSpacingMm would also work, but the closed form is shorter and cannot run away. The arithmetic belongs beside the other millimetre helpers, with a thin method on the config that supplies its own span and diameter, so callers pass only the section width and the clear distance.

Rounding needs care. With a required 36 mm the minimum pitch is 46 mm and 230 / 46 is exactly 5, so 6 legs fit; a unit conversion that leaves the span a hair short would drop one leg. A tiny tolerance before the floor covers that. A non-positive span or minimum pitch gives null, and so does a span shorter than one minimum pitch, because fewer than two legs is not a usable answer for a closed link.

The config's own LegCount is neither read nor restricted by the query, and TotalLegArea keeps its formula. Tests should pin 5 legs for 40 mm, 6 for exactly 36 mm, null for a 30 mm span with a 50 mm minimum pitch, and that LegClearSpacingMm at the returned count meets the requirement while one more leg does not.

@@ -108,6 +108,17 @@
         return xs;
     }
 
+    /// <summary>
+    /// Largest leg count that keeps <paramref name="minClearSpacing"/> between adjacent legs of this bar
+    /// diameter and cover, or null when not even two legs fit. Independent of <see cref="LegCount"/>.
+    /// </summary>
+    public int? GetMaxLegCount(Length sectionWidth, Length minClearSpacing)
+    {
+        var (legSpan, _, _, _) = CalculateBounds(sectionWidth, Length.Zero);
+        return StirrupLegLayout.MaxLegCount(
+            legSpan.Millimeters, Diameter.Millimeters, minClearSpacing.Millimeters);
+    }
+
     /// <summary>Total area of all stirrup legs (for shear capacity).</summary>
     public Area TotalLegArea => AreaPerLeg * LegCount;
 
@@ -137,6 +148,20 @@
         LegPitchMm(legSpan_mm, legCount) is { } pitch ? pitch - stirrupDiameter_mm : null;
 
     /// <summary>
+    /// Largest leg count whose clear spacing is at least the given minimum; null when fewer than two legs fit.
+    /// </summary>
+    public static int? MaxLegCount(double legSpan_mm, double stirrupDiameter_mm, double minClearSpacing_mm)
+    {
+        var minPitch_mm = stirrupDiameter_mm + minClearSpacing_mm;
+        if (legSpan_mm <= 0 || minPitch_mm <= 0)
+            return null;
+
+        // The tolerance keeps an exact fit from losing a leg to unit-conversion rounding.
+        var gaps = (int)Math.Floor(legSpan_mm / minPitch_mm + 1e-9);
+        return gaps < 1 ? null : gaps + 1;
+    }
+
+    /// <summary>
     /// Enumerates evenly spaced bottom-leg strip centrelines from <c>leftLegX_mm</c> to
     /// <c>leftLegX_mm + legSpan_mm</c> (exclusive of endpoints) using <see cref="LegPitchMm"/>.
     /// </summary>
